Looking up a parameter description repeats itself. The search by qualified name is written out three times, the name checks exist in two identical copies, and a lookup that also passes a type searches the list several times for the same entry. Anyone who changes how names are matched or how a bad name is rejected has to find every copy, and a missed one would make the lookups disagree. Please have each rule stated once and each lookup search once. Callers should notice nothing: same results, same exceptions with the same messages, same order of checks.

The matching rule of this helper is one expression: cast the entry to IScriptParameterDescription and compare its QualifiedName with the requested name. That expression stands in HasParameter inside an Exists call, and again in each GetParameterDescription overload inside a Find call. The comment explaining that QualifiedName counts and not Name sits only on the first of the three, so someone who reads just the typed overload sees the rule without the warning about the cast.

The checks are copied too. CheckParameter(string) rejects a null or empty name with an ArgumentException and an unknown name with PalResourceNotAvailableException. CheckParameter(string, Type) holds the same two blocks word for word and then adds the type comparison. To get hold of the value type it calls GetParameterDescription(parameterName), which runs the one-argument checks once more and searches yet again. So the private check depends on a public method that depends on the other private check, which is an awkward circle for a plain lookup.

The root cause is that the checks return nothing. They establish that an entry exists, throw that knowledge away, and leave the caller to find the entry afresh. Once the search hands back the entry itself, existence and retrieval become one question, and both the second search and the second copy of the checks lose their purpose.

So I want one private method, FindDescription, that returns the first match or null. HasParameter becomes a comparison of its result with null. The one-argument GetParameterDescription rejects an empty name, calls it, throws if nothing came back and otherwise returns what it found. The typed overload starts from the one-argument overload, compares the type against the description it already holds, and returns that same object. Both CheckParameter methods then have no work left and can go.

A smaller step would be to let CheckParameter(string, Type) call CheckParameter(string) first. That removes the duplicated blocks but keeps the check-then-search-again shape, and the type comparison would still need its own lookup. Another option is to make the checks return the description, but then the one-argument GetParameterDescription would merely forward to a private twin. Putting its two guards directly in the public method is easier to read, since that method is the natural place for them.

Using null as the sign for no match is safe here. Find returns null for a reference type when nothing matches, and an entry that is itself null cannot be mistaken for a match, because reading QualifiedName on it throws, exactly as it does today under Exists. An entry that is not an IScriptParameterDescription still fails the cast when the search reaches it, and one placed after the match is still never reached, since both Exists and Find stop at the first hit. HasParameter has no guard for a null or empty name today and gets none now; it simply searches.

Take a list of five descriptions whose last one has the qualified name P.x and the value type int, and ask for P.x with typeof(int). At present HasParameter goes through all five entries, the nested GetParameterDescription does so twice more, once to check and once to find, and the final Find does it a fourth time: twenty name comparisons for one answer. With the new lines FindDescription makes five comparisons, int is assignable from int, and the same object is returned. Asking with typeof(object) takes the same path and also succeeds, because object is a super-type.

Now ask the same list for plain x, which matches no qualified name. Today HasParameter returns false and PalResourceNotAvailableException is thrown with x as its argument. Afterwards FindDescription returns null and the same exception is built from the same name. For a description that exists but has the wrong type, PalInvalidResourceException keeps its text, and it still comes only after the name has been accepted. A null type still fails at the IsAssignableFrom call, after both name checks, so the order of failures holds there as well.

Duplicate qualified names deserve a thought. Today the type comparison and the returned value both come from the first match in list order, so a second entry of the same name with a fitting type does not rescue the call. Sharing one search keeps that, and I move the remark about list order next to the search, where it covers every lookup. The remark that Quantity is not accepted in place of double moves with the type comparison.

Existing tests already rely on much of this: P.x found with int and with object, x rejected because only the qualified name counts, and Volume refused for Quantity. They should hold unchanged. What I would still pin down is a list with two entries of one qualified name and different value types, where the first must decide both the result and the type error, plus an empty name on the typed overload, which must give the ArgumentException before the type is looked at.

@@ -37,9 +37,7 @@
         /// <returns><c>true</c> if such object exists, <c>false</c> otherwise.</returns>
         public bool HasParameter(string parameterName)
         {
-            // Descriptions are matched by QualifiedName, not Name. Every entry must be an
-            // IScriptParameterDescription, or the cast throws during the search.
-            return this.descriptions.Exists(p => ((IScriptParameterDescription)p).QualifiedName == parameterName);
+            return this.FindDescription(parameterName) != null;
         }
 
         /// <summary>
@@ -79,9 +77,18 @@
         /// <returns>A reference to the <see cref="IParameterDescription"/> object.</returns>
         public IParameterDescription GetParameterDescription(string parameterName)
         {
-            this.CheckParameter(parameterName);
-            // With duplicate qualified names, the first match in list order is returned.
-            return this.descriptions.Find(p => ((IScriptParameterDescription)p).QualifiedName == parameterName);
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                throw new System.ArgumentException("Invalid parameter name specified.");
+            }
+
+            IParameterDescription description = this.FindDescription(parameterName);
+            if (description == null)
+            {
+                throw new PalResourceNotAvailableException(parameterName);
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -98,50 +105,28 @@
         /// </returns>
         public IParameterDescription GetParameterDescription(string parameterName, Type t)
         {
-            this.CheckParameter(parameterName, t);
-            return this.descriptions.Find(p => ((IScriptParameterDescription)p).QualifiedName == parameterName);
+            IParameterDescription description = this.GetParameterDescription(parameterName);
+
+            // The type must be the value type or a super-type of it. There is no Quantity-for-double
+            // allowance here.
+            if (!t.IsAssignableFrom(description.ValueType))
+            {
+                throw new PalInvalidResourceException("The parameter is not of the specified type");
+            }
+
+            return description;
         }
 
         /// <summary>
-        /// Checks the parameter name and type.
+        /// Searches the descriptions for the given name.
         /// </summary>
         /// <param name="parameterName">Name of the parameter.</param>
-        private void CheckParameter(string parameterName)
+        /// <returns>The first match in list order, or <c>null</c> if there is none.</returns>
+        private IParameterDescription FindDescription(string parameterName)
         {
-            if (string.IsNullOrEmpty(parameterName))
-            {
-                throw new System.ArgumentException("Invalid parameter name specified.");
-            }
-
-            if (!this.HasParameter(parameterName))
-            {
-                throw new PalResourceNotAvailableException(parameterName);
-            }
-        }
-
-        /// <summary>
-        /// Checks the parameter name and type.
-        /// </summary>
-        /// <param name="parameterName">Name of the parameter.</param>
-        /// <param name="type">The type.</param>
-        private void CheckParameter(string parameterName, Type type)
-        {
-            if (string.IsNullOrEmpty(parameterName))
-            {
-                throw new System.ArgumentException("Invalid parameter name specified.");
-            }
-
-            if (!this.HasParameter(parameterName))
-            {
-                throw new PalResourceNotAvailableException(parameterName);
-            }
-
-            // The type must be the value type or a super-type of it. There is no Quantity-for-double
-            // allowance here.
-            if (!type.IsAssignableFrom(this.GetParameterDescription(parameterName).ValueType))
-            {
-                throw new PalInvalidResourceException("The parameter is not of the specified type");
-            }
+            // Descriptions are matched by QualifiedName, not Name. Every entry must be an
+            // IScriptParameterDescription, or the cast throws during the search.
+            return this.descriptions.Find(p => ((IScriptParameterDescription)p).QualifiedName == parameterName);
         }
     }
 }
